The property maintenance tests only ever work on the MATH repository. Seeding and row checks are fixed to MATH's file, and the one test that switches to SCIENCE checks only the basic list and the saved current subject. Nothing shows that after a switch the form lists that subject's added items, writes a new item into that subject's repository, or deletes only that subject's item. If the form kept writing to the repository it opened with, no test would fail. Seeding and row checks should be able to target another subject, with cases covering listing, adding and deleting after a switch.

Today every repository touch in these tests goes through one static field, Current, which is the path built from TestRoot.JH plus "/MATH/Current/Repository.sdf". The comment above it says as much: all seeding and row checks use this file. SeedAddedItem runs its three statements (the property_types row with id 1031, the GridTbl column K1031 and one property_values row) against Current. Row selects columns from property_types in Current. The direct TestRoot.Sql checks in the add and delete tests also pass Current.

The form lets the user change subject through comboBox_DataSelect. SwitchingTheSubjectListsItsItemsAndMakesItCurrent shows that setting SelectedValue to "SCIENCE" reloads the basic list, empties listBox2 because the seed went only to MATH, and stores SCIENCE as the add-in's current subject and in the CurrentKyoka settings row. That is the whole extent of what the suite knows about subjects. Listing, adding and deleting are only ever exercised in the subject the form opened with. So nothing checks that, after a switch, a new item goes to the newly chosen subject's repository rather than the one loaded at opening, or that a delete in one subject leaves another subject's item alone. If the form cached the MATH repository when it opened and ignored the switch, every test here would still pass.

To write those cases I need the helpers to reach another subject's file. The smallest way is to turn the path into a function of the subject. A private static Repository(string subject) builds TestRoot.JH + "/" + subject + "/Current/Repository.sdf", and Current becomes Repository("MATH"). The MATH path stays exactly what it is now, and every existing use of Current keeps working untouched. I assume the SCIENCE repository sits at the same relative place under TestRoot.JH. The switch test already reads SCIENCE's basic items through the form, so that file probably exists in the test root with the same layout.

I considered a second static field, a SCIENCE counterpart to Current, but a function reads better next to calls such as Row(1031, "id", "SCIENCE") and does not multiply fields for each subject. I also considered making the form's current subject drive the helpers through addIn.CurrentKyokaID. That would tie the seed to state that only exists after Run, while seeding has to happen before Run. It would also hide which repository a test means. An explicit subject argument is clearer.

SeedAddedItem and Row each gain a trailing optional parameter, string subject = "MATH", and pass Repository(subject) to TestRoot.Sql. Every existing call, SeedAddedItem() and Row(1031, "...") alike, keeps its meaning because the default is MATH. The doc comments on both helpers, on Current, and in the file header are adjusted. They no longer claim that everything is seeded into or read from MATH; they say MATH is the default.

The first new case seeds into SCIENCE only, opens the form and checks that listBox2 is empty while MATH is selected. It then switches to SCIENCE and expects exactly { "出典" } in listBox2. It picks that item and expects textBoxDisplay to read 出典, textBoxSeq to read "31" and buttonDelete to be enabled, with no messages. The "31" follows from the seed's sort of 31 and from the way the existing tests read the sort through textBoxSeq: opening shows 学年 as "30", and 難易度 shows "22". This mirrors the existing switch test from the other side: there an item in MATH vanishes on switching, here an item in SCIENCE appears.

The second new case adds an item after switching. It sets SelectedValue to "SCIENCE", clicks buttonAddNew and expects the prefilled sort "31", as the MATH add test does, since the basic list has 30 items in both subjects. It then fills only textBoxName with 出典 and clicks buttonUpdate, expecting データベースに書き込みました！ and listBox2 holding { "出典" }. I leave the format alone on purpose. The refusal test switches to choice form only before the empty-choices check, which suggests a new item starts in a form that needs no choices, so one name is enough for a valid add. Because I am not certain which format index a fresh item starts on, I do not assert input_method. Afterwards, Row(1031, "name, auth, basic, sort", "SCIENCE") should read 出典|4|2|31. That expected text copies the values the MATH add test pins down for a new item. The id 1031 assumes SCIENCE numbers its basic items the same way MATH does, which is probably so given the 30 basic items in each. SCIENCE's GridTbl should list K1031. MATH must still count 30 property_types rows, and its GridTbl must not contain K1031.

The third case seeds the item into both subjects, switches to SCIENCE, picks 出典 and deletes it, expecting 削除しました！ and an empty listBox2. After Run, SCIENCE must have no row 1031, no property_values for type 1031 and no K1031 column. MATH must still have its row named 出典, one value for type 1031 and its K1031 column. Seeding both subjects with the same id and column name is deliberate. A form that deleted by id against the wrong repository would then remove MATH's item, and the MATH assertions would catch it.

As an example of the gap, take the add case under today's helpers. If the form wrote to MATH after the switch, MATH would gain row 1031, and no existing test looks for that situation. Under the new case, Row(1031, "name, auth, basic, sort", "SCIENCE") would come back as the empty string instead of 出典|4|2|31, and the MATH count would read 31 instead of 30, so the failure is plain. If the form behaves correctly, SCIENCE reads 出典|4|2|31 and MATH stays at 30 with no K1031 column.

For the delete case, a correct form leaves Row(1031, "name") in MATH as 出典 and Row(1031, "id", "SCIENCE") as the empty string. Row already documents that a missing id gives the empty string, so the absence check follows the existing delete test's style.

Run needs no change. It takes the newest admin menu, fires buttonPropaty, runs the job once in the outer Dialogs handler and closes the form before returning. The new cases rely on exactly that, and they keep the rule that seeding comes before Run. Every test still gets a fresh add-in from TestRoot.Start, so the SCIENCE switch in one case does not carry into another. That is probably also why the existing switch test can leave SCIENCE as the current subject without affecting the rest.

One edge I watch is the static initialisation order. Current is now initialised by calling Repository, a static method, which is fine in C#: the method does not read any static field, so there is no dependency on declaration order. The seed's property_values row names question 16100001 in SCIENCE too. The seed does not create that question in MATH either, so the insert probably does not depend on the question existing.

No existing assertion is dropped or loosened. The five older tests that read the repository keep their exact expected strings and keep using Current or the MATH default. The new cases only add checks: that the subject switch carries through to listing, writing and deleting, and that the other subject's repository is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Tests the property-item maintenance form end to end. Each test may first seed an added item into
- * the MATH repository, then opens the form through the ribbon's admin menu with Run and drives its
+ * a subject's repository (MATH unless the test names another subject, such as SCIENCE), then opens
+ * the form through the ribbon's admin menu with Run and drives its
  * lists, boxes and buttons by control name. It checks the form's state and the messages that a
  * Dialogs records. Run closes the form before it returns, so assertions after Run read the rows
  * the form left, through Row or TestRoot.Sql, whose text joins columns with '|'. Seeding has to
@@ -25,31 +26,42 @@
         /// </summary>
         private readonly ThisAddIn addIn = TestRoot.Start();
         /// <summary>
-        /// The MATH subject's repository; MATH is the subject selected when the form opens, and all
-        /// seeding and row checks use this file.
-        /// </summary>
-        private static readonly string Current = TestRoot.JH + "/MATH/Current/Repository.sdf";
+        /// The repository of a subject's current data, such as MATH or SCIENCE.
+        /// </summary>
+        private static string Repository(string subject)
+        {
+            return TestRoot.JH + "/" + subject + "/Current/Repository.sdf";
+        }
+        /// <summary>
+        /// The MATH subject's repository; MATH is the subject selected when the form opens, and
+        /// seeding and row checks use this file unless a test names another subject.
+        /// </summary>
+        private static readonly string Current = Repository("MATH");
         private static readonly string NL = Environment.NewLine;   // what the choices box holds after Enter
 
-        /// <summary>An item added earlier (basic 2, auth 4, text form) with its GridTbl column and a value.</summary>
-        private static void SeedAddedItem()
+        /// <summary>
+        /// An item added earlier (basic 2, auth 4, text form) with its GridTbl column and a value,
+        /// seeded into the given subject's repository, MATH by default.
+        /// </summary>
+        private static void SeedAddedItem(string subject = "MATH")
         {
             // One call runs three statements: the property_types row (id 1031, sort 31, one past
             // the 30 basic items), a GridTbl column named K plus that id, and one value for
             // question 16100001. The delete test expects all three to be removed.
-            TestRoot.Sql(Current, "INSERT INTO property_types (id, name, input_method, input_option, auth, memo, seq, regist, search, grid, [default], distribution, basic, sort)"
+            TestRoot.Sql(Repository(subject), "INSERT INTO property_types (id, name, input_method, input_option, auth, memo, seq, regist, search, grid, [default], distribution, basic, sort)"
                 + " VALUES (1031, '出典', 1, '', 4, '出典', 0, 0, 0, 0, '', 0, 2, 31);"
                 + " ALTER TABLE GridTbl ADD K1031 nvarchar(300);"
                 + " INSERT INTO property_values (question_id, type_id, value) VALUES (16100001, 1031, '教科書')");
         }
 
         /// <summary>
-        /// Returns the chosen columns of one property_types row as the text TestRoot.Sql gives;
-        /// when the id has no row the result is the empty string.
-        /// </summary>
-        private static string Row(int id, string columns)
-        {
-            return TestRoot.Sql(Current, "SELECT " + columns + " FROM property_types WHERE id = " + id);
+        /// Returns the chosen columns of one property_types row in the given subject's repository
+        /// (MATH by default) as the text TestRoot.Sql gives; when the id has no row the result is
+        /// the empty string.
+        /// </summary>
+        private static string Row(int id, string columns, string subject = "MATH")
+        {
+            return TestRoot.Sql(Repository(subject), "SELECT " + columns + " FROM property_types WHERE id = " + id);
         }
 
         /// <summary>
@@ -150,6 +162,24 @@
             Assert.Equal("SCIENCE", addIn.CurrentKyokaID);
             Assert.Equal(2, addIn.kyoukaSentaku);
             Assert.Equal("SCIENCE|理科", TestRoot.Sql(TestRoot.JH + "/Configure.sdf", "SELECT value, contents FROM settings WHERE name = 'CurrentKyoka'"));
+        }
+
+        [Fact]
+        public void SwitchingTheSubjectListsThatSubjectsAddedItems()
+        {
+            // The added item goes only to SCIENCE, so MATH's added list is empty until the switch.
+            SeedAddedItem("SCIENCE");
+            Run((f, d) =>
+            {
+                Assert.Empty(Get<ListBox>(f, "listBox2").Items);
+                Get<ComboBox>(f, "comboBox_DataSelect").SelectedValue = "SCIENCE";
+                Assert.Equal(new[] { "出典" }, Get<ListBox>(f, "listBox2").Items.Cast<string>());
+                Pick(f, "listBox2", "出典");
+                Assert.Equal("出典", Get<TextBox>(f, "textBoxDisplay").Text);
+                Assert.Equal("31", Get<TextBox>(f, "textBoxSeq").Text);
+                Assert.True(Get<Button>(f, "buttonDelete").Enabled);
+                Assert.Empty(d.Messages);
+            });
         }
 
         [Fact]
@@ -311,5 +341,50 @@
             Assert.Equal("0", TestRoot.Sql(Current, "SELECT COUNT(*) FROM property_values WHERE type_id = 1031"));
             Assert.DoesNotContain("K1031", TestRoot.Sql(Current, "SELECT name FROM pragma_table_info('GridTbl')"));
         }
+
+        [Fact]
+        public void AddingAfterSwitchingTheSubjectWritesToThatSubjectOnly()
+        {
+            Run((f, d) =>
+            {
+                Get<ComboBox>(f, "comboBox_DataSelect").SelectedValue = "SCIENCE";
+                Click(f, "buttonAddNew");
+                Assert.Equal("31", Get<TextBox>(f, "textBoxSeq").Text);
+                Get<TextBox>(f, "textBoxName").Text = "出典";
+                Click(f, "buttonUpdate");
+                Assert.Equal("データベースに書き込みました！", d.Messages.Last());
+                Assert.Equal(new[] { "出典" }, Get<ListBox>(f, "listBox2").Items.Cast<string>());
+            });
+            // The new row and its GridTbl column land in SCIENCE's repository; MATH keeps its 30
+            // basic items and gains no column.
+            Assert.Equal("出典|4|2|31", Row(1031, "name, auth, basic, sort", "SCIENCE"));
+            Assert.Contains("K1031", TestRoot.Sql(Repository("SCIENCE"), "SELECT name FROM pragma_table_info('GridTbl')"));
+            Assert.Equal("30", TestRoot.Sql(Current, "SELECT COUNT(*) FROM property_types"));
+            Assert.DoesNotContain("K1031", TestRoot.Sql(Current, "SELECT name FROM pragma_table_info('GridTbl')"));
+        }
+
+        [Fact]
+        public void DeletingAfterSwitchingTheSubjectLeavesTheOtherSubjectsItem()
+        {
+            // Both subjects hold the same id and column, so a delete aimed at the wrong
+            // repository would show in MATH.
+            SeedAddedItem();
+            SeedAddedItem("SCIENCE");
+            Run((f, d) =>
+            {
+                Get<ComboBox>(f, "comboBox_DataSelect").SelectedValue = "SCIENCE";
+                Pick(f, "listBox2", "出典");
+                Click(f, "buttonDelete");
+                Assert.Equal("削除しました！", d.Messages.Last());
+                Assert.Empty(Get<ListBox>(f, "listBox2").Items);
+            });
+            // SCIENCE loses the row, its value and its column; MATH's seeded item is untouched.
+            Assert.Equal("", Row(1031, "id", "SCIENCE"));
+            Assert.Equal("0", TestRoot.Sql(Repository("SCIENCE"), "SELECT COUNT(*) FROM property_values WHERE type_id = 1031"));
+            Assert.DoesNotContain("K1031", TestRoot.Sql(Repository("SCIENCE"), "SELECT name FROM pragma_table_info('GridTbl')"));
+            Assert.Equal("出典", Row(1031, "name"));
+            Assert.Equal("1", TestRoot.Sql(Current, "SELECT COUNT(*) FROM property_values WHERE type_id = 1031"));
+            Assert.Contains("K1031", TestRoot.Sql(Current, "SELECT name FROM pragma_table_info('GridTbl')"));
+        }
     }
 }
